When the construct hero's ability affects several tiles, the player sees a single effect fly to only one of them. The result already carries the full set of affected tiles, but this listener uses that set only to decide whether to play anything, so the other tiles change with nothing shown to explain it.

Send an effect from the hero to every affected tile. Set them off one after another with a short gap that designers can tune, 0.1 seconds by default. The result must finish once, and only after the last effect is done. Single-tile abilities should look as they do today.

The header comment already admits the awkwardness: an empty AffectedTiles array finishes at once, even though the move itself targets AffectedTile. So the listener consults two different members of the result. The array decides whether anything is shown, and the single tile decides where the effect goes. ShowEffect looks up exactly one toPosition, spawns exactly one ConstructHeroEffect, despawns it and calls onFinished. Nothing in that path changes with the number of entries in the array.

For one affected tile that is fine. For three tiles A, B and C, with AffectedTile being A, the present code sends one effect to A and shows nothing for B and C. With the default moveDuration of 1 and the 0.1 second hold before the despawn, it finishes after about 1.1 seconds. The player gets no cue that the ability reached two more tiles. That is the gap to close, and the array is the natural source for the targets, since it already governs whether the effect plays.

The simplest idea is to wrap the whole spawn, move and despawn part in a loop inside ShowEffect. That makes the effects strictly sequential: each one has to land and return to the pool before the next leaves, so three tiles cost about 3.3 seconds and the game waits longer with every tile. I prefer overlapping flights. To get them, the life of one effect has to be its own routine, so I split it out as SendEffect, which takes a start, a target and a callback. ShowEffect keeps what belongs to the ability as a whole: the hero animation, the audio and the lookup of positions. The animation and the sound therefore still happen once per ability, not once per tile.

Launching everything in the same frame is the other obvious choice. All effects start from the same fromPosition, and the move uses a cubic ease-in, so they barely separate at first and would sit on top of each other at the hero. A short gap lets each one be seen leaving. I make that gap a serialized launchInterval next to moveDuration, because it is the same sort of tuning value, with a default of 0.1. The wait happens only before the second and later launches, so a single tile never pays for it. At zero or below the wait is skipped and everything leaves together, which gives designers the simultaneous version too.

Completion needs care, because several routines now end on their own and onFinished has to be called exactly once. I count down from the number of targets, and the effect that brings the count to zero calls onFinished. The count must be set to the full number before the first launch. If it went up with each launch, a long launchInterval combined with a short moveDuration would let the first effect land while the others were still waiting, the count would touch zero, and the result would finish early. Polling the count each frame from ShowEffect would also work, but it would probably add a frame before the finish, even for one tile. The callback avoids that.

With the new lines, the three-tile example launches at 0, 0.1 and 0.2 seconds. Each flight still takes about 1.1 seconds including the hold at the target, so onFinished comes at about 1.3 seconds, once, after all three effects are back in the pool. With one tile the loop runs once without waiting, the count goes from one to zero, and the finish stays at about 1.1 seconds.

I look up all target positions before the first launch and not inside the loop. The launches now spread over time, and the board visuals could probably change in between. Taking the positions up front keeps every target as it was when the ability fired, which is also how the single target is treated today. An array that lists a tile twice gets two effects on it, and I see no reason to filter that here.

Two assumptions about the result type still have to be checked. The entries of AffectedTiles are probably the same type as AffectedTile, so GetTileVisuals should accept them. AffectedTile is probably also one of those entries, most likely the first. If a result ever set AffectedTile to something outside the array, its effect would now go to the array's tiles instead. I think that is the right reading, but it is worth confirming.

A test should pin down the count and the finish. One entry gives one spawn and one onFinished call. Three entries give three spawns towards three different positions, and one onFinished call after the third despawn. A case with launchInterval longer than the whole flight matters most, because it is the one that exposes an early finish. A case with launchInterval at zero should show all spawns happening together. The header comment and the class summary both speak of a single affected tile, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sends one pooled effect from the hero's tile to the result's AffectedTile. ShowEffect triggers
- * the hero ability animation and plays the optional audio. It then spawns the effect at the
- * source, starts the effect's start routine and a DOTween move with cubic ease-in, waits for the
- * move, and despawns the effect before calling onFinished. An empty AffectedTiles array finishes
- * at once, even though the move itself targets AffectedTile.
+ * Sends one pooled effect from the hero's tile to each of the result's AffectedTiles. ShowEffect
+ * triggers the hero ability animation and plays the optional audio once, then launches the effects
+ * one after another, launchInterval seconds apart. SendEffect spawns an effect at the source,
+ * starts the effect's start routine and a DOTween move with cubic ease-in, waits for the move, and
+ * despawns the effect. onFinished is called once, when the last effect is back in the pool. An
+ * empty AffectedTiles array finishes at once.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 namespace Pelsara.Mirage.Client.Tasks
 {
     /// <summary>
-    /// When a command occurs, an effect travels from the hero to the affected tile.
+    /// When a command occurs, an effect travels from the hero to every affected tile.
     /// </summary>
     public class ConstructHeroAbilityEffectListener : GenericEffectListener
     {
@@ -27,6 +28,9 @@
         private AudioContext abilityAudio;
         [SerializeField]
         private float moveDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds between the launches of two effects. Zero launches them all together.")]
+        private float launchInterval = 0.1f;
 
         public override bool ShowTrigger => true;
 
@@ -53,8 +57,39 @@
             }
 
             var fromPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
-            var toPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
+            // Looked up before the first launch, so all targets are fixed when the ability fires.
+            var toPositions = Array.ConvertAll(
+                gameResult.AffectedTiles,
+                tile => visualsManager.Reference.GetTileVisuals(tile).transform.position);
 
+            // Counts every target from the start, so an early arrival cannot finish the result
+            // while other effects are still waiting for their launch.
+            var remainingEffects = toPositions.Length;
+            Action onEffectArrived = () =>
+            {
+                remainingEffects--;
+                if (remainingEffects == 0)
+                {
+                    onFinished.Invoke();
+                }
+            };
+
+            for (var i = 0; i < toPositions.Length; i++)
+            {
+                if (i > 0 && launchInterval > 0f)
+                {
+                    yield return new WaitForSeconds(launchInterval);
+                }
+
+                Routine.Start(SendEffect(fromPosition, toPositions[i], onEffectArrived));
+            }
+        }
+
+        /// <summary>
+        /// Moves a single effect to its target and calls onArrived once it is back in the pool.
+        /// </summary>
+        private IEnumerator SendEffect(Vector3 fromPosition, Vector3 toPosition, Action onArrived)
+        {
             var effect = SimplePool.SpawnType<VisualEffectsPoolDataItem>(
                 VisualEffectsPoolDataItem.ConstructHeroEffect,
                 fromPosition,
@@ -79,7 +114,7 @@
 
             SimplePool.Despawn(effect);
 
-            onFinished.Invoke();
+            onArrived.Invoke();
         }
     }
 }
